Every user of a sensor-tag wrapper repeats the same sequences of calls by hand. Storing a finished calculation means adding the calculated data, clearing the recalculation flag and writing the tag back. Requesting a recalculation means raising the flag and writing the tag back. Getting the order wrong or skipping the write-back is easy. Provide one call for each sequence that works for every sensor type, with an option to leave out the database write.

The interface is a flat list of single steps. AddCalculatedDataForSensor stores a result. SetSensorTagMiss_Not_ToUpdateCalculatedData and SetSensorTagMissToUpdateCalculatedData(fileType, modifyFileType) clear or raise the recalculation flag. UpdateToDB writes the tag back. Its own summary presents storing the computed data, storing the recalculation flag and writing the tag back as separate needs. So any caller finishing a calculation has to make three calls in the right order, and a caller scheduling a recalculation has to make two. Nothing in the contract groups them, so each use site, probably including the statistics code, spells them out again.

Adding these sequences as new members of the interface is the obvious idea, but it is the wrong one here. Several wrapper classes implement ISensorTagWrapper directly, including CaSensorTagWrapper and TrSensorTagWrapper. A new abstract member would break every one of them. Default interface members would need a newer language version than this code shows. They would also put behaviour into what is now a pure contract. Static extension methods in the same namespace have neither cost. They work on any implementer unchanged and need no new import, because ICalculatedDataWrapper and FileTypeForRecalculation already resolve inside this namespace block. They also cannot be overridden, so every sensor type gets exactly the same order of calls.

I plan two helpers. StoreCalculatedDataAndClearRecalculation calls AddCalculatedDataForSensor(cal), then SetSensorTagMiss_Not_ToUpdateCalculatedData(), then UpdateToDB() when writeToDb is true. RequestRecalculation calls SetSensorTagMissToUpdateCalculatedData(fileType, modifyFileType), then UpdateToDB() when writeToDb is true. writeToDb defaults to true because the common case ends with the write. A caller that batches several changes before a single write can pass false. The names differ from every instance member, so no existing call is shadowed or changes meaning.

Take a wrapper and a fresh calculation result cal. Today the caller writes AddCalculatedDataForSensor(cal), SetSensorTagMiss_Not_ToUpdateCalculatedData() and UpdateToDB() itself. With the helper, wrapper.StoreCalculatedDataAndClearRecalculation(cal) makes those same three calls in that order. With writeToDb false, it makes only the first two. Similarly, wrapper.RequestRecalculation(fileType, true) makes the calls SetSensorTagMissToUpdateCalculatedData(fileType, true) and UpdateToDB(). With false as the last argument, only the flag call runs.

Edge cases stay with the implementers. If an implementation of the flag setters probably writes to the database itself, the extra UpdateToDB is still harmless, and passing false avoids it. I add no null checks. A null wrapper fails on its first member call, just as a direct call would. I also leave a null cal to AddCalculatedDataForSensor, as today. Nothing in the interface changes, so every wrapper and every existing caller compiles and behaves as before. I update the interface summary to point to the helpers, and I give UpdateToDB a short doc comment, because the helpers refer to it.

A test should use a recording fake of ISensorTagWrapper. It should check that StoreCalculatedDataAndClearRecalculation issues add, clear, write in that order and passes the same cal instance through. It should check that with writeToDb false no UpdateToDB call is recorded. It should check that RequestRecalculation forwards fileType and modifyFileType unchanged, and that it writes only when asked.

@@ -10,7 +10,8 @@
     /// customer, its logger lines, its alarm settings, storing the computed data and the
     /// recalculation flag, writing the tag back, and finding or adding a sensor by serial number.
     /// The wrappers implement it together with ISensorTagAccessAndMaintenance and
-    /// ISensorTagLoggerlineAccess.
+    /// ISensorTagLoggerlineAccess. SensorTagWrapperExtensions offers the usual call sequences
+    /// (storing a result, requesting a recalculation) for any implementer.
     /// </summary>
     public interface ISensorTagWrapper
     {
@@ -42,6 +43,9 @@
 
         void SetSensorTagMiss_Not_ToUpdateCalculatedData();
 
+        /// <summary>
+        /// Writes the sensor tag back to the database.
+        /// </summary>
         void UpdateToDB();
 
         /// <summary>
@@ -54,4 +58,42 @@
                                                object sensorTagObj,
                                                object certificateObj);
     }
+
+    /// <summary>
+    /// The call sequences the statistics code and the upload handling run on a wrapper of any
+    /// sensor type, each optionally followed by writing the tag back with UpdateToDB.
+    /// </summary>
+    public static class SensorTagWrapperExtensions
+    {
+        /// <summary>
+        /// Stores the calculated data, clears the recalculation flag and, when writeToDb is true,
+        /// writes the tag back.
+        /// </summary>
+        public static void StoreCalculatedDataAndClearRecalculation(this ISensorTagWrapper sensorTagWrapper,
+                                                                   ICalculatedDataWrapper cal,
+                                                                   bool writeToDb = true)
+        {
+            sensorTagWrapper.AddCalculatedDataForSensor(cal);
+            sensorTagWrapper.SetSensorTagMiss_Not_ToUpdateCalculatedData();
+            if (writeToDb)
+            {
+                sensorTagWrapper.UpdateToDB();
+            }
+        }
+
+        /// <summary>
+        /// Raises the recalculation flag for fileType and, when writeToDb is true, writes the tag back.
+        /// </summary>
+        public static void RequestRecalculation(this ISensorTagWrapper sensorTagWrapper,
+                                                FileTypeForRecalculation fileType,
+                                                bool modifyFileType,
+                                                bool writeToDb = true)
+        {
+            sensorTagWrapper.SetSensorTagMissToUpdateCalculatedData(fileType, modifyFileType);
+            if (writeToDb)
+            {
+                sensorTagWrapper.UpdateToDB();
+            }
+        }
+    }
 }
